When the player's health drops to 50 or below, the health bar, the health number and the health icon turn red and stay red for the rest of the level. They stay red even after the player heals back to full. The warning is also a flat colour change that is easy to miss in a busy fight. The low-health warning should clear itself once health is back above the limit, and it should draw attention while it is active. Designers should be able to tune the limit, the warning colour and whether it flashes from the Inspector.

Today `SetPlayerHealth` takes a value on a 0–100 scale and writes `(int)h` into `hpLable` and `h / 100` into `PlayerHealthBar.fillAmount`. When `h <= 50` it also assigns `Color.red` to the bar, the label and `hpImage`. There is no other branch. The colours are only ever written in one direction, and the method's own doc comment admits this. The HUD never learns that the danger is over, so a player who picks up health at 30 and climbs back to 100 still sees a red bar at full fill for the rest of the level.

Two things are wanted: the warning has to undo itself, and it should be more noticeable while it lasts. Both hinge on the same missing piece. The controller has no record of what the HUD looked like before it was coloured, and it does not track whether it is currently in the low state. Without the first, restoring the colours would mean hard-coding white or some other guess, and that would break any HUD whose designer picked other colours. Without the second, every health update would reapply or restart the effect, even when nothing has changed.

For the original colours I capture the bar, label and icon colours lazily on the first call to `SetPlayerHealth`, guarded by a flag. I considered doing this in `Awake` or `Start`, but the player's health component may well report its first value before this controller's `Start` runs. Capturing on first use is safe in every order, because nothing but this method ever recolours those three graphics, so on the first call they still hold their authored colours. In the generated scene the icon is a bare `Image` added at runtime, so its stored colour will simply be white. That is correct.

For the state I keep a `_lowHealth` bool and only act when the computed `h <= lowHealthThreshold` differs from it. Entering the low state starts the warning. Leaving it kills any running pulse and writes the stored colours back. Repeated low values, which will be the common case while the player keeps taking damage, do nothing beyond updating the text and the fill. That matters once there is a looping tween, because restarting it on every hit would make it stutter and leak tweens.

The limit becomes an Inspector field, `lowHealthThreshold`, defaulting to 50 with a 0–100 range attribute to match the scale the method already uses. The comparison stays `<=`, so with defaults exactly 50 is still low, as it is now. The colour becomes `lowHealthColor`, defaulting to `Color.red`. The flash can be switched off with `flashLowHealth`, and `lowHealthFlashTime` sets the length of half a pulse. A flash time of zero or less also falls back to a steady colour, so a designer cannot create a zero-length yoyo loop by mistake.

For the pulse I drive a single float from 0 to 1 and back with `DOTween.To` and `SetLoops(-1, LoopType.Yoyo)`. Every frame I write `Color.Lerp(lowHealthColor, original, x)` into each of the three graphics. I considered the UI shortcut extensions such as `DOColor` on `Image` and `Text`, but those live in an optional DOTween module. They would also need three separate tweens kept in sync. The core getter/setter form needs nothing beyond DOTween itself, and one tween keeps the bar, number and icon in phase. Because `Color.Lerp` clamps and a blend of 0 gives exactly `lowHealthColor`, the steady case and the first frame of the flashing case both match what the HUD looks like today.

The same blend helper, `SetHealthColors`, also handles the two non-animated cases. A blend of 0 is the full warning colour and a blend of 1 is the stored originals, so starting, stopping and animating all go through one place.

Lifetime is the part that needs care. DOTween keeps its tweens on a persistent object, so a looping tween started here outlives the scene. The replay, continue and home buttons all go through `SceneManager.LoadScene`, and after such a load the setter would keep writing into destroyed `Image` and `Text` objects. I therefore add an `OnDestroy` that kills the tween. The kill logic sits in one small `KillLowHealthTween` that nulls the field, so calling it twice is harmless.

The level end screens are the other lifetime point. `LevelCompleted` and `LevelFailed` both begin by hiding `uicanvas`. `LevelCompleted` also sets `Time.timeScale` to 0, which would freeze a scaled-time pulse anyway. `LevelFailed` leaves time running, so the pulse would keep ticking on a hidden HUD. I kill the tween at the top of both so that the end state is the same either way. I deliberately leave `_lowHealth` untouched there. A later low reading will then not restart the pulse behind an end screen, and a later high reading still restores the colours cleanly.

Pausing needs no extra code. The tween runs on scaled time, and pausing probably zeroes the time scale in the same way `LevelCompleted` does, so the pulse should hold its current colour while paused and resume on unpause. I am not calling `SetUpdate(true)`, because a HUD that keeps flashing under a pause menu would be distracting.

Walking through inputs makes the difference concrete. Suppose `SetPlayerHealth(40)` and then `SetPlayerHealth(80)`. Today the first call gives fill 0.4, label "40" and all three graphics red. The second gives fill 0.8 and label "80", with everything still red. With the new code and default settings, the first call stores the current colours, sets them to red and starts a 0.4-second yoyo back toward the stored colours. The second call sees 80 > 50, kills the pulse and restores the stored colours, with the same fill and label as before. For `SetPlayerHealth(50.5f)`, the label reads "50" because of the existing int cast, but the value is above the threshold and is not low. That matches today's `h <= 50` test, so I leave this quirk alone.

Every caller compiles unchanged. `SetPlayerHealth` keeps its signature, and all the new members are either Inspector fields with defaults or private helpers. The only observable default change is the one the task asks for: low health now flashes instead of holding a flat red, and healing clears the warning. A designer who wants the old flat look can untick `flashLowHealth`. The old "red forever" behaviour is gone by design. The doc comment on `SetPlayerHealth` currently says nothing turns the colours back, so it has to be rewritten to describe the threshold, the pulse and the restore.

A test should pin down several behaviours. With the flash off, `SetPlayerHealth(40)` leaves all three graphics exactly at `lowHealthColor`. A following `SetPlayerHealth(80)` returns them to the colours they had before the first call. `SetPlayerHealth(50)` counts as low under the default threshold. Two consecutive low calls keep the same tween instance rather than replacing it. After the controller is destroyed, no tween targeting it remains active.

Another test should raise `lowHealthThreshold` to 70 and check that 60 now triggers the warning. With the old hard-coded 50, that value would have been ignored.

@@ -19,6 +19,20 @@
 
 	public Image PlayerHealthBar, hpImage;
 
+	// Health at or below this value (same 0–100 scale as SetPlayerHealth) counts as low.
+	[Range(0f, 100f)]
+	public float lowHealthThreshold = 50f;
+	public Color lowHealthColor = Color.red;
+	// When set, the health HUD pulses between lowHealthColor and its normal colors while health is low.
+	public bool flashLowHealth = true;
+	// Seconds for one half of a pulse. Zero or less keeps the HUD steadily in lowHealthColor.
+	public float lowHealthFlashTime = 0.4f;
+
+	Color _barColor, _lableColor, _iconColor;
+	bool _healthColorsStored;
+	bool _lowHealth;
+	Tween _lowHealthTween;
+
 	public Transform Player;
 	/// <summary>
 	/// Level data for mission 0, looked up in Awake. ShowLevelObjective and LevelCompleted read it,
@@ -73,19 +87,71 @@
 
 	}
 	/// <summary>
-	/// h is on a 0–100 scale: 40 gives a fill of 0.4 and turns the bar red. Nothing here turns the
-	/// colors back once they are red.
+	/// h is on a 0–100 scale: 40 gives a fill of 0.4 and, with the default threshold of 50, marks
+	/// health as low. While low, the bar, label and icon show lowHealthColor and pulse if
+	/// flashLowHealth is set. Rising above the threshold restores the colors they had on the first call.
 	/// </summary>
 	public void SetPlayerHealth(float h)
 	{
-		if (h <= 50)
-		{
-			PlayerHealthBar.color = Color.red;
-			hpLable.color = Color.red;
-			hpImage.color = Color.red;
+		StoreHealthColors();
+		bool low = h <= lowHealthThreshold;
+		if (low != _lowHealth)
+		{
+			_lowHealth = low;
+			if (low)
+				StartLowHealthWarning();
+			else
+				StopLowHealthWarning();
 		}
 		hpLable.text = ((int)h) + "";
 		PlayerHealthBar.fillAmount = h / 100;
+	}
+
+	void StoreHealthColors()
+	{
+		if (_healthColorsStored)
+			return;
+		_barColor = PlayerHealthBar.color;
+		_lableColor = hpLable.color;
+		_iconColor = hpImage.color;
+		_healthColorsStored = true;
+	}
+
+	// blend 0 is the full warning color, blend 1 is the stored normal colors.
+	void SetHealthColors(float blend)
+	{
+		PlayerHealthBar.color = Color.Lerp(lowHealthColor, _barColor, blend);
+		hpLable.color = Color.Lerp(lowHealthColor, _lableColor, blend);
+		hpImage.color = Color.Lerp(lowHealthColor, _iconColor, blend);
+	}
+
+	void StartLowHealthWarning()
+	{
+		KillLowHealthTween();
+		SetHealthColors(0f);
+		if (flashLowHealth == false || lowHealthFlashTime <= 0f)
+			return;
+		float blend = 0f;
+		_lowHealthTween = DOTween.To(() => blend, x =>
+		{
+			blend = x;
+			SetHealthColors(x);
+		}, 1f, lowHealthFlashTime).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopLowHealthWarning()
+	{
+		KillLowHealthTween();
+		SetHealthColors(1f);
+	}
+
+	void KillLowHealthTween()
+	{
+		if (_lowHealthTween != null)
+		{
+			_lowHealthTween.Kill();
+			_lowHealthTween = null;
+		}
 	}
 
 	void Start()
@@ -107,6 +173,12 @@
 			}
 		}
 
+	}
+
+	void OnDestroy()
+	{
+		// Tweens outlive the scene, so stop the pulse before the HUD it writes to is destroyed.
+		KillLowHealthTween();
 	}
 
 	public void updateTargetTxt(int t, int totalTarget)
@@ -161,6 +233,7 @@
 
 	public void LevelCompleted()
 	{
+		KillLowHealthTween();
 		uicanvas.SetActive(false);
 		Time.timeScale = 0f;
 		// TotalLevels counts unlocked levels, so this unlocks the next one only when the highest
@@ -195,6 +268,7 @@
 	/// </summary>
 	public void LevelFailed()
 	{
+		KillLowHealthTween();
 		uicanvas.SetActive(false);
 		GameUIManager.Instance.ChangeCurrentUIType(UIType.Fail);
 		_levelFailed.SetActive(true);
